The report query tests only ever have one query outstanding at a time, although a client runs several reports side by side on one connection. Nothing shows that each query then gets its own answer. The tests also wait for answers in different ways, and the IO configuration one would pass its wait with no answer at all if its query's cookie were zero. I want every test to wait for its own query's answer equally strictly, to say which query went unanswered, and cases covering queries sent together, both of one kind and across kinds. All present checks must stay.

What these tests stand for is a client that sends a query, gets a cookie back, and later receives an event carrying that cookie and the result. The cookie is the only thing tying the answer to the question. So the tests should be strict about it, and at least one should put it under some strain.

At present they do neither. `Run` subscribes to `EntityQueryCompleted`, sends one query and spins until that cookie turns up before returning. The three calls in the manager and visitor test therefore go strictly one after another. The visitor test does the same by hand with a dictionary of its own, first for the checked-in state and then for the checked-out one. A stand-in that mixed up two outstanding queries would probably get through all of this unnoticed.

The IO configuration test is looser still. It keeps the latest table in `rows` and the latest cookie in `answered`, which starts at 0, and it waits for `answered == sent`. Take a query whose cookie is 0. The condition holds on the first look, before any event has fired, and `rows` can still be null when it goes to `MergeResult`. The failure would then point at the merge and not at the missing answer.

There is a second weakness in that pair of variables. They hold only the last answer. Suppose cookies 5 and 6 are both outstanding and the test waits for 5. If the answer to 6 arrives before the spin looks, `answered` is 6 and the wait runs its 5000 milliseconds and fails, though 5 was answered. If it arrives just after the look, `rows` can be the table of 6. With one query in the test neither happens today, but I can't write a test with several queries on top of that. The two variables are also written and read without a lock, unlike the dictionaries elsewhere.

So I start with one way of collecting answers. A small nested generic class, `Answers<T>`, holds a dictionary from cookie to answer, with `Add` for the event handlers and `Of` for the test. Both take the same lock. It is generic because the three events carry different things: a list of guids, a `VisitorQueryCompletedEventArgs` and a `DataTable`. The cookie is an int in all three, which is what makes one class enough.

With cookie 0, `Of(0)` looks for a key that isn't there until the handler has put it there, so the wait can't succeed by accident. With cookies 5 and 6, both tables are kept, and `Of(5)` returns the first whichever comes first. An event that fires before the Begin call has even returned its cookie is also covered, since the answer simply lies in the dictionary until it is asked for.

I keep `SpinWait.SpinUntil` and the limit of 5000 milliseconds. A monitor with pulses or a task completion source would also work, but the present tests already wait this way and nothing here calls for a different mechanism. What I do add is a message on the assertion, so a timeout names the cookie that got no answer. With several queries in one test, a bare failed condition wouldn't say which of them is missing.

If the same cookie is answered twice, the later answer replaces the earlier one, as the dictionaries do today. I thought about treating that as a failure, but the handlers probably run on the stand-in's own thread, and an exception thrown there is a poor way to fail a test. It is also a separate question from the one I'm after.

`Run` keeps its signature and shrinks to subscribing, sending and asking for the answer. It still adds a handler to the proxy on every call. That is harmless, because each handler fills its own `Answers` and the proxy is made afresh in each test. For queries sent together I don't use `Run`, since it waits before returning. Those tests subscribe once and call `BeginEntityQuery` directly.

The credential helper and the visitor test also build the same one-column table of guids by hand, each with its own loop. I move that into `GuidRows`, which takes a sequence of guids. The credential helper hands it the result of `Run`, and the visitor test hands it the guids of `ReturnedVisitors`. The column name and type stay the same, and so does the merge that follows, so the report results get the same input as before.

The first new test sends three status queries before reading anything: one with `VisitorsOnly` left null, one false and one true. It checks that the three cookies differ and then reads the answers in the reverse of the sending order. If the cookies are, say, 7, 8 and 9, then 9 must give the visitor alone, 8 the cardholder alone and 7 both in that order. Those are exactly the lists the one-at-a-time test already expects, so the only new claim is that overlap doesn't disturb them. Reading in reverse also means the last query can't pass merely because it is the most recent one.

The second new test crosses the kinds. On one connection it sends a status query, a checked-in visitor query and an IO configuration query, and reads them back last sent first. The IO table goes through `IOConfigReportResult` and must come to two rows, the two devices the existing test names. The visitor answer must hold the one visitor, and the status answer both people. I deliberately don't compare cookies across kinds. Each kind has its own event, so two managers could perfectly well count separately, and demanding distinct numbers there would pin something the reports probably don't need.

The IO event also carries an `ok` flag and an `error`, which the present handler ignores. I leave them ignored: what the stand-in puts in them on success still has to be checked, and the merged rows already prove that the query worked. The visitor test keeps its row checks and its empty result for the checked-out state, now read through `Of`.

None of the existing expectations is relaxed. The names, the PIN code, the escort, the unit and the controlling door are compared as they are now. What gets stricter is the waiting: the IO test can no longer go on without an answer under its own cookie. What is new is that answers to overlapping queries have to find their way back to the right one.

@@ -30,14 +30,41 @@
             return proxy;
         }
 
-        // The answer to the query of that cookie, as the reports wait for it.
+        // The answers to the queries of one kind, each kept under the cookie of its query: they may come in any order,
+        // and before the sender has its cookie.
+        private sealed class Answers<T>
+        {
+            private readonly Dictionary<int, T> byCookie = new Dictionary<int, T>();
+
+            public void Add(int cookie, T answer)
+            {
+                lock (byCookie) byCookie[cookie] = answer;
+            }
+
+            // The answer to the query of that cookie, as the reports wait for it.
+            public T Of(int cookie)
+            {
+                T answer = default(T);
+                Assert.True(SpinWait.SpinUntil(() => { lock (byCookie) return byCookie.TryGetValue(cookie, out answer); }, 5000), "No answer to query " + cookie);
+                return answer;
+            }
+        }
+
+        // Sends the query and waits for its answer before anything else is sent.
         private static List<Guid> Run(DirectoryProxy proxy, EntityQuery query)
         {
-            var answers = new Dictionary<int, List<Guid>>();
-            proxy.EntityQueryCompleted += (s, e) => { lock (answers) answers[e.UniqueId] = e.Result; };
-            int cookie = proxy.BeginEntityQuery(query);
-            Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.ContainsKey(cookie); }, 5000));
-            return answers[cookie];
+            var answers = new Answers<List<Guid>>();
+            proxy.EntityQueryCompleted += (s, e) => answers.Add(e.UniqueId, e.Result);
+            return answers.Of(proxy.BeginEntityQuery(query));
+        }
+
+        // The table the reports make of the entities found, before their result merges it.
+        private static DataTable GuidRows(IEnumerable<Guid> guids)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Guid", typeof(Guid));
+            foreach (var id in guids) table.Rows.Add(id);
+            return table;
         }
 
         // The query as CardholderStatusReport.CreateReportQuery builds it with no filter set.
@@ -79,9 +106,7 @@
         // The rows AccessStatusReportBase.OnProxyEntityQueryCompleted makes of the answer, merged by the report's result.
         private static IEnumerable<DataRow> CredentialRows(DirectoryProxy proxy, CredentialPageQuery query)
         {
-            var table = new DataTable();
-            table.Columns.Add("Guid", typeof(Guid));
-            foreach (var id in Run(proxy, query)) table.Rows.Add(id);
+            var table = GuidRows(Run(proxy, query));
             var result = new CredentialStatusReportResult { Proxy = proxy };
             Assert.True(result.MergeResult(table));
             return result.Data.Rows.Cast<DataRow>();
@@ -102,20 +127,40 @@
         }
 
         [Fact]
+        public void Status_queries_sent_together_are_each_answered_under_their_own_cookie()
+        {
+            var proxy = Connect();
+            var answers = new Answers<List<Guid>>();
+            proxy.EntityQueryCompleted += (s, e) => answers.Add(e.UniqueId, e.Result);
+            var manager = StatusQuery();
+            manager.VisitorsOnly = false;
+            var visitors = StatusQuery();
+            visitors.VisitorsOnly = true;
+
+            // All are sent before any answer is read, as by reports run side by side on one connection.
+            int statusCookie = proxy.BeginEntityQuery(StatusQuery());
+            int managerCookie = proxy.BeginEntityQuery(manager);
+            int visitorsCookie = proxy.BeginEntityQuery(visitors);
+            Assert.Equal(3, new[] { statusCookie, managerCookie, visitorsCookie }.Distinct().Count());
+
+            // Read last sent first, so that no answer passes for being the latest.
+            Assert.Equal(new[] { Ben }, answers.Of(visitorsCookie));
+            Assert.Equal(new[] { Alice }, answers.Of(managerCookie));
+            Assert.Equal(new[] { Alice, Ben }, answers.Of(statusCookie));
+        }
+
+        [Fact]
         public void The_visitor_report_gets_the_checked_in_visitor_and_his_escort_as_a_row()
         {
             var proxy = Connect();
-            var answers = new Dictionary<int, VisitorQueryCompletedEventArgs>();
-            proxy.VisitorManager.VisitorQueryCompleted += (s, e) => { lock (answers) answers[e.UniqueId] = e; };
+            var answers = new Answers<VisitorQueryCompletedEventArgs>();
+            proxy.VisitorManager.VisitorQueryCompleted += (s, e) => answers.Add(e.UniqueId, e);
 
             // As VisitorReport.ApplyFilter sets it for the checked-in state.
             int cookie = proxy.VisitorManager.BeginVisitorQuery(new VisitorPageQuery { MaxResultsCount = 10000, VisitorState = VisitorState.Checkin });
-            Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.ContainsKey(cookie); }, 5000));
 
             // The rows VisitorReport makes of the visitors found, merged by its result.
-            var table = new DataTable();
-            table.Columns.Add("Guid", typeof(Guid));
-            foreach (var visitor in answers[cookie].ReturnedVisitors) table.Rows.Add(visitor.Guid);
+            var table = GuidRows(answers.Of(cookie).ReturnedVisitors.Select(v => v.Guid));
             var result = new VisitorReportResult { Proxy = proxy };
             Assert.True(result.MergeResult(table));
             var row = result.Data.Rows.Cast<DataRow>().Single();
@@ -124,21 +169,19 @@
             Assert.Equal("Alice Martin", row[VisitorReport.VisitorEscortField]);
 
             cookie = proxy.VisitorManager.BeginVisitorQuery(new VisitorPageQuery { VisitorState = VisitorState.Checkout });
-            Assert.True(SpinWait.SpinUntil(() => { lock (answers) return answers.ContainsKey(cookie); }, 5000));
-            Assert.Empty(answers[cookie].ReturnedVisitors);
+            Assert.Empty(answers.Of(cookie).ReturnedVisitors);
         }
 
         [Fact]
         public void The_io_configuration_report_gets_a_row_per_device_of_the_files_unit()
         {
             var proxy = Connect();
-            DataTable rows = null;
-            int answered = 0;
-            proxy.IOConfigurationManager.EventIOConfigQueryCompleted += (cookie, ok, table, error) => { rows = table; answered = cookie; };
+            var answers = new Answers<DataTable>();
+            proxy.IOConfigurationManager.EventIOConfigQueryCompleted += (cookie, ok, table, error) => answers.Add(cookie, table);
 
             // As IOConfigReport.Execute sends it with no filter set.
             int sent = proxy.IOConfigurationManager.BeginIOConfigQuery(new IOConfigReportQuery(IOConfigurationQueryType.AccessPoints) { MaxResultsCount = 10000 });
-            Assert.True(SpinWait.SpinUntil(() => answered == sent, 5000));
+            var rows = answers.Of(sent);
             var result = new IOConfigReportResult { Proxy = proxy };
             Assert.True(result.MergeResult(rows));
 
@@ -149,5 +192,28 @@
             Assert.All(byDevice.Values, r => Assert.Equal("Front door", r[IOConfigReport.Controlling]));
             Assert.Equal("Reader_1_1", byDevice["Reader #1"][IOConfigReport.PhysicalName]);
         }
+
+        [Fact]
+        public void A_status_a_visitor_and_an_io_configuration_query_sent_together_each_get_their_own_answer()
+        {
+            var proxy = Connect();
+            var entities = new Answers<List<Guid>>();
+            proxy.EntityQueryCompleted += (s, e) => entities.Add(e.UniqueId, e.Result);
+            var visitors = new Answers<VisitorQueryCompletedEventArgs>();
+            proxy.VisitorManager.VisitorQueryCompleted += (s, e) => visitors.Add(e.UniqueId, e);
+            var devices = new Answers<DataTable>();
+            proxy.IOConfigurationManager.EventIOConfigQueryCompleted += (cookie, ok, table, error) => devices.Add(cookie, table);
+
+            int statusCookie = proxy.BeginEntityQuery(StatusQuery());
+            int visitorCookie = proxy.VisitorManager.BeginVisitorQuery(new VisitorPageQuery { MaxResultsCount = 10000, VisitorState = VisitorState.Checkin });
+            int deviceCookie = proxy.IOConfigurationManager.BeginIOConfigQuery(new IOConfigReportQuery(IOConfigurationQueryType.AccessPoints) { MaxResultsCount = 10000 });
+
+            // The cookies of different kinds are not compared: each kind is answered by its own event.
+            var result = new IOConfigReportResult { Proxy = proxy };
+            Assert.True(result.MergeResult(devices.Of(deviceCookie)));
+            Assert.Equal(2, result.Data.Rows.Count);
+            Assert.Equal(new[] { Ben }, visitors.Of(visitorCookie).ReturnedVisitors.Select(v => v.Guid));
+            Assert.Equal(new[] { Alice, Ben }, entities.Of(statusCookie));
+        }
     }
 }
